Assistive technology cannot tell the stop-output options on the device parameter page apart. The page offers hold, reset and preset value for each of 32 outputs, and the 96 radio buttons carry only three different captions. None of them says which output it belongs to, so a screen reader or UI automation tool that reads a button by itself gets the same name 32 times. Choosing the wrong one changes what a different output does on stop. Each option should announce its own caption and its output's title, in the current language. Visible captions must stay as they are.

The method relabels the page by writing Text and nothing else. Every output takes its three option captions from the same three keys: str_Hold_Output, str_Output_Reset and str_Output_Preset_Value. On screen that works, because each trio sits under a group box whose title starts with a two-digit output number. The number is in the title only. The buttons themselves never carry it.

That matters because a Windows Forms control with no AccessibleName reports its Text as its accessible name. I expect nothing else on this page sets AccessibleName on these buttons, though the designer half still has to be checked for that. If so, 96 buttons expose three names between them. Some screen readers announce the surrounding group when focus enters it, but that depends on the reader and on how the user got there. A list of controls, a touch query or an automation lookup by name sees the bare button.

Take rtbClear7_2, which belongs to output 17, and rtbClear7_3, which belongs to output 27. Suppose str_Output_Reset resolves to "Reset" and the shared title to "Stop output". Today both buttons report "Reset", and so does the reset button of every other output. With the new lines the first reports "Reset, 17 Stop output" and the second "Reset, 27 Stop output". Their Text is still "Reset" in both cases, so a sighted user sees no difference.

The visible caption is the obvious other place for the number, and I reject it. It would repeat on every button what the box title already shows, and it would widen 96 captions in a layout that was probably sized for the short ones. The defect is in what the control reports, so AccessibleName is the property to set. It exists on Control, so it needs no new import and no knowledge of the project's own control types.

I build the name from the Text of the option and the Text of its group box rather than from a second set of number literals. The header comment says the two-digit prefix is written into the title's format string, so typing the number again for the accessible name would create a second copy that could drift. Reading the title back means a renumbered box carries its buttons with it, and the title part is already in the right language.

The option caption comes first and the title second. Someone moving between the three choices of one output hears the part that differs straight away, and the number follows as confirmation. It also keeps the accessible name starting with the words shown on screen, which is what voice control users say. The cost is some repetition in readers that announce the group as well, and I accept that, because an ambiguous name is worse than a long one here.

A small private helper takes one output's box and its options and sets the names. I call it once per output, listing the controls by name as the method already does, eight calls at the end of each of the four groups. Walking each box's Controls collection would be shorter, but it would assume that the buttons are direct children of the box and that nothing else lives there. Explicit arguments do not depend on that nesting.

Order now matters in a way it did not before. The helper reads captions, so it has to run after the title and the three option labels are written; otherwise it would pick up designer text or the previous language. Placing the calls after the last option label of each group satisfies that for the options, and the titles are set earlier in the method. The closing comment claims that no statement reads a label set by an earlier one, which stops being true, so it has to state the new constraint. The header's claim that only Text is written needs the same correction. Running the method again rebuilds the names from the fresh captions, so they follow a language change.

One edge case is an ampersand in a resource. Windows Forms strips a mnemonic marker when it falls back to Text, but an explicit AccessibleName is used as given. A shortcut letter shared by 32 buttons would be of little use, so the resources probably contain none, but that is worth a look. Checked states and handlers are not involved. Callers are unaffected too: the constructor calls language(), and ParamInfoFrm simply creates the control for "M004".

A test should construct the control, collect the accessible names of the option buttons and require 96 distinct values. It should also check that each one equals the button's Text, a comma and a space, then the title of its own box. That second check catches a call that pairs a button with the wrong output, which is the likeliest slip in a hand-written list of 32. Asserting that Text holds the plain looked-up caption pins down that nothing visible moves.

@@ -3,8 +3,10 @@
  * caption by resource key through Logic.AppLanguage.Instance.ResStr and writes it to the Text of a
  * group box or radio button. The 32 output boxes share one title key and differ only by a
  * two-digit prefix written into the format string, while each output's three radio buttons share
- * three option keys. Only Text is written, so checked states and event handlers stay as they were,
- * and calling the method again repeats the same lookups. Every field here is dereferenced, so
+ * three option keys. Because those captions repeat on every output, each option button also gets
+ * an AccessibleName made of its own caption and its output's title. Nothing else is written, so
+ * checked states and event handlers stay as they were, and calling the method again repeats the
+ * same lookups and rebuilds the same names. Every field here is dereferenced, so
  * language() must run only after the controls have been created; before that the first assignment
  * would throw a NullReferenceException.
  */
@@ -120,6 +122,17 @@
             rtbClear7_1.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Reset");
             rtbDefault7_1.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Preset_Value");
 
+            // The option captions are the same on every output, so the accessible names add the
+            // output's title. The titles and captions read here are already set above.
+            nameStopOptions(gbStatus0_1, rbtHold0_1, rtbClear0_1, rtbDefault0_1);
+            nameStopOptions(gbStatus1_1, rbtHold1_1, rtbClear1_1, rtbDefault1_1);
+            nameStopOptions(gbStatus2_1, rbtHold2_1, rtbClear2_1, rtbDefault2_1);
+            nameStopOptions(gbStatus3_1, rbtHold3_1, rtbClear3_1, rtbDefault3_1);
+            nameStopOptions(gbStatus4_1, rbtHold4_1, rtbClear4_1, rtbDefault4_1);
+            nameStopOptions(gbStatus5_1, rbtHold5_1, rtbClear5_1, rtbDefault5_1);
+            nameStopOptions(gbStatus6_1, rbtHold6_1, rtbClear6_1, rtbDefault6_1);
+            nameStopOptions(gbStatus7_1, rbtHold7_1, rtbClear7_1, rtbDefault7_1);
+
             // The second group begins here; the indices restart at 0 with suffix _2, so rbtHold0_2
             // belongs to the output titled "10".
             rbtHold0_2.Text = Logic.AppLanguage.Instance.ResStr("str_Hold_Output");
@@ -154,6 +167,15 @@
             rbtHold7_2.Text = Logic.AppLanguage.Instance.ResStr("str_Hold_Output");
             rtbClear7_2.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Reset");
             rtbDefault7_2.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Preset_Value");
+
+            nameStopOptions(gbStatus0_2, rbtHold0_2, rtbClear0_2, rtbDefault0_2);
+            nameStopOptions(gbStatus1_2, rbtHold1_2, rtbClear1_2, rtbDefault1_2);
+            nameStopOptions(gbStatus2_2, rbtHold2_2, rtbClear2_2, rtbDefault2_2);
+            nameStopOptions(gbStatus3_2, rbtHold3_2, rtbClear3_2, rtbDefault3_2);
+            nameStopOptions(gbStatus4_2, rbtHold4_2, rtbClear4_2, rtbDefault4_2);
+            nameStopOptions(gbStatus5_2, rbtHold5_2, rtbClear5_2, rtbDefault5_2);
+            nameStopOptions(gbStatus6_2, rbtHold6_2, rtbClear6_2, rtbDefault6_2);
+            nameStopOptions(gbStatus7_2, rbtHold7_2, rtbClear7_2, rtbDefault7_2);
 
             // Third group, suffix _3, outputs titled 20–27.
             rbtHold0_3.Text = Logic.AppLanguage.Instance.ResStr("str_Hold_Output");
@@ -191,6 +213,15 @@
             rtbClear7_3.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Reset");
             rtbDefault7_3.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Preset_Value");
 
+            nameStopOptions(gbStatus0_3, rbtHold0_3, rtbClear0_3, rtbDefault0_3);
+            nameStopOptions(gbStatus1_3, rbtHold1_3, rtbClear1_3, rtbDefault1_3);
+            nameStopOptions(gbStatus2_3, rbtHold2_3, rtbClear2_3, rtbDefault2_3);
+            nameStopOptions(gbStatus3_3, rbtHold3_3, rtbClear3_3, rtbDefault3_3);
+            nameStopOptions(gbStatus4_3, rbtHold4_3, rtbClear4_3, rtbDefault4_3);
+            nameStopOptions(gbStatus5_3, rbtHold5_3, rtbClear5_3, rtbDefault5_3);
+            nameStopOptions(gbStatus6_3, rbtHold6_3, rtbClear6_3, rtbDefault6_3);
+            nameStopOptions(gbStatus7_3, rbtHold7_3, rtbClear7_3, rtbDefault7_3);
+
             // Fourth group, suffix _4, outputs titled 30–37.
             rbtHold0_4.Text = Logic.AppLanguage.Instance.ResStr("str_Hold_Output");
             // These are the same keys as in every other group, so changing the text of one
@@ -227,6 +258,15 @@
             rbtHold7_4.Text = Logic.AppLanguage.Instance.ResStr("str_Hold_Output");
             rtbClear7_4.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Reset");
             rtbDefault7_4.Text = Logic.AppLanguage.Instance.ResStr("str_Output_Preset_Value");
+
+            nameStopOptions(gbStatus0_4, rbtHold0_4, rtbClear0_4, rtbDefault0_4);
+            nameStopOptions(gbStatus1_4, rbtHold1_4, rtbClear1_4, rtbDefault1_4);
+            nameStopOptions(gbStatus2_4, rbtHold2_4, rtbClear2_4, rtbDefault2_4);
+            nameStopOptions(gbStatus3_4, rbtHold3_4, rtbClear3_4, rtbDefault3_4);
+            nameStopOptions(gbStatus4_4, rbtHold4_4, rtbClear4_4, rtbDefault4_4);
+            nameStopOptions(gbStatus5_4, rbtHold5_4, rtbClear5_4, rtbDefault5_4);
+            nameStopOptions(gbStatus6_4, rbtHold6_4, rtbClear6_4, rtbDefault6_4);
+            nameStopOptions(gbStatus7_4, rbtHold7_4, rtbClear7_4, rtbDefault7_4);
 
             // The monitor group's title and its decimal/hex choices are relabeled only; which base
             // is selected stays unchanged, because only Text is assigned.
@@ -241,9 +281,22 @@
             expandableGroupBox1.Text = Logic.AppLanguage.Instance.ResStr("str_Collapse");
             expandableGroupBox2.Text = Logic.AppLanguage.Instance.ResStr("str_Collapse");
             expandableGroupBox3.Text = Logic.AppLanguage.Instance.ResStr("str_Collapse");
-            // This is the last assignment in the method. Since no statement reads a label that an
-            // earlier one set, the assignments could be regrouped without changing the result.
+            // This is the last assignment in the method. Only the nameStopOptions calls read labels
+            // set earlier, so they must stay below the output titles and option captions they use;
+            // the other assignments could be regrouped without changing the result.
             expandableGroupBox4.Text = Logic.AppLanguage.Instance.ResStr("str_Collapse");
+        }
+
+        /// <summary>
+        /// Gives each option of one output an accessible name that also says which output it
+        /// belongs to. The visible caption comes first and is itself left unchanged.
+        /// </summary>
+        private static void nameStopOptions(Control output, params Control[] options)
+        {
+            foreach (Control option in options)
+            {
+                option.AccessibleName = $"{option.Text}, {output.Text}";
+            }
         }
     }
 }
